A threat protection policy with a zero or negative ingestion interval or timeout is handed to the add-in as is, although neither value makes sense as a wait. Such durations should be treated like a missing policy, giving the usual two minutes and thirty seconds, so that a bad policy cannot upset ingestion or requests.

Both IngestionInterval and TimeOut fall back to a fixed duration in two situations only: the user is signed out, or the null-coalescing operator finds nothing to return. Any duration that is present goes straight through, whatever its sign. A policy whose interval was never filled in properly probably arrives as TimeSpan.Zero, which is not null, so the fallback never applies. The consumers probably feed these values to a timer and to a request limit, where zero could mean a tight loop or an instant expiry, and a negative value could throw.

I want the check here rather than in the consumers, because these getters already own the two fallback values and a consumer would have to repeat them. Each getter puts its fallback in a local, resolves the policy value against it as before, and then returns the result only if it is greater than TimeSpan.Zero. I prefer the fallback to clamping at some small minimum, since a minimum would be a new number with nothing in the code to justify it. A very short positive duration therefore still passes unchanged; I am not judging what is sensible, only what cannot be a wait at all.

For example, a signed-in user whose policy has an IngestionInterval of 00:00:00 gets 00:00:00 today and gets 00:02:00 afterwards. A Timeout of minus five seconds comes back as minus five seconds today and becomes 00:00:30. A Timeout of ten seconds is ten seconds both before and after.

One case needs checking: minus one millisecond is the .NET convention for an infinite timeout, and it now becomes thirty seconds too. I think that is right for an add-in inside a mail client, but it should be confirmed that no policy relies on it. Tests should pin zero, a negative and a small positive value for each property, alongside the signed-out and no-policy defaults. The provider is already built directly from a session holding a policy in RbpTests, so such cases are easy to set up. The comments on the fallbacks also have to mention the new case.

@@ -80,11 +80,13 @@
         {
             get
             {
-                // Two minutes is the fallback interval, both when signed out and when there is no
-                // policy.
-                if (!_session.SessionStatus().IsSignedIn) { return TimeSpan.FromMinutes(2); }
+                // Two minutes is the fallback interval: when signed out, when there is no policy,
+                // and when the policy's interval is zero or negative and so cannot be waited for.
+                var fallback = TimeSpan.FromMinutes(2);
+                if (!_session.SessionStatus().IsSignedIn) { return fallback; }
                 var rbpPolicy = _session.Policies().GetThreatProtectionPolicy();
-                return rbpPolicy?.IngestionInterval ?? TimeSpan.FromMinutes(2);
+                var interval = rbpPolicy?.IngestionInterval ?? fallback;
+                return interval > TimeSpan.Zero ? interval : fallback;
             }
         }
 
@@ -105,11 +107,13 @@
         {
             get
             {
-                // Thirty seconds is the fallback timeout, both when signed out and when there is
-                // no policy.
-                if (!_session.SessionStatus().IsSignedIn) { return TimeSpan.FromSeconds(30); }
+                // Thirty seconds is the fallback timeout: when signed out, when there is no
+                // policy, and when the policy's timeout is zero or negative.
+                var fallback = TimeSpan.FromSeconds(30);
+                if (!_session.SessionStatus().IsSignedIn) { return fallback; }
                 var rbpPolicy = _session.Policies().GetThreatProtectionPolicy();
-                return rbpPolicy?.Timeout ?? TimeSpan.FromSeconds(30);
+                var timeout = rbpPolicy?.Timeout ?? fallback;
+                return timeout > TimeSpan.Zero ? timeout : fallback;
             }
         }
 
